When the upgrade selection runs, every choice built for the improvement always lands on the task. Whoever sets up the random upgrade event has no way to offer a smaller, varying pick, so the same improvement presents the same full list each time and the decision soon becomes routine.

I want to be able to say, when creating the effect, how many choices at most the player gets. If more are available, a random selection of that size should be offered, in the usual order. Code that gives no limit must keep offering everything.

At the end of ResolveEffect the finished list goes straight onto the task: the task is found again by the source task's name and its ActivatedAbilities is set to abilities. Nothing between building and assigning can narrow the list. The constructor takes only improvementId and workerFoodCost, so whoever creates the effect can influence which choices are built and what they are worth, but not how many of them reach the player.

The need is therefore a third input plus one step just before the assignment. I make the input an optional integer, maxChoices, defaulting to 0, and read zero or less as no limit. The select-improvement template creates this effect with just the improvement id and the food cost, and that call has to keep compiling and keep getting the complete list. With the default it does, because the new step returns before it touches the list or draws a random number.

I considered deciding inside each improvement's block whether to add a choice. That would spread the same counting over every block, and a block would have to know in advance how many choices it is going to build. Working on the finished list is simpler: the rule sits in one place, applies to every improvement alike, and covers any choice added later without further thought. Skipping an entry is also harmless for the others, since each one is a separate object that is already in the list.

For the selection I remove entries at random until the count fits, instead of shuffling and taking the first few. A shuffle would also change the order in which the choices appear, while the order of the Add calls is what sets it now. RemoveAt closes the gap and leaves the remaining entries in sequence. Each removal is drawn evenly from what is left, so no choice is favoured: from three entries with a limit of two, each one stays with a chance of two in three.

Take a list holding choices A, B and C. Under the present lines the task always receives A, B, C. With a limit of 2, the loop sees a count of 3, draws an index from 0 to 2 and removes that entry; index 1 leaves A, C, and the loop stops because 2 is not greater than 2. With a limit of 1 it runs twice and one entry remains. With no limit given, the result is A, B, C as today.

The edges fall out of the same condition. A limit equal to or above the number of choices removes nothing, so a limit of 5 on three entries leaves all three. An empty list stays empty, since 0 is never greater than a positive limit, and it is still assigned to the task as before. The integer form of UnityEngine.Random.Range excludes its upper bound, so passing abilities.Count can never give an index past the end. A positive limit also never empties a list that had something in it, which means the player cannot lose every option because of it.

One behaviour deserves a written warning. The method's summary says that a second call builds a new list and replaces the old one, and with a limit that second call also draws again, so it may offer different choices. I keep that, because remembering a draw would tie the effect to state it does not hold today, and I state it in the summary. Whether anything resolves the same instance twice still has to be checked before a limit is put to use. If the game has its own seeded random source for replays or saves, the draw should probably use that one instead.

A test should pin down that omitting the limit gives the same choices in the same order as now, and that zero and a negative number do likewise. It should also check that a limit of 2 on three choices gives exactly two distinct ones in their original relative order, whatever the seed, and that a limit above the count changes nothing. Running the limited case over several seeds should show every choice turning up at some point.

@@ -5,7 +5,8 @@
  * bonus from the matching upgrades template, then remove the current task. Bonus choices instead
  * send a notification and grant a one-off resource amount derived from the worker food cost. Every
  * choice's removal callback sets the RandomImprovementUpgrade event's duration to zero, and the
- * list is written to the task last.
+ * list is written to the task last. An optional limit makes the effect offer only a random
+ * selection of the choices built for the improvement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,19 +23,26 @@
     /// upgrade task.
     /// </summary>
     private float _workerFoodCost;
+    /// <summary>
+    /// Highest number of choices offered to the player; zero or less means that every choice is
+    /// offered.
+    /// </summary>
+    private readonly int _maxChoices;
 
     /// <summary>
     /// Stores the inputs only; nothing is built until ResolveEffect runs.
     /// </summary>
-    public SelectUpgradesEffect(string improvementId, float workerFoodCost)
+    public SelectUpgradesEffect(string improvementId, float workerFoodCost, int maxChoices = 0)
     {
         _improvementId = improvementId;
         _workerFoodCost = workerFoodCost;
+        _maxChoices = maxChoices;
     }
 
     /// <summary>
     /// Builds the choices for the current improvement and attaches them to the task; a second call
-    /// builds a new list and replaces the old one.
+    /// builds a new list and replaces the old one. With a limit set, each call draws its own random
+    /// selection, so a second call may offer different choices.
     /// </summary>
     protected override void ResolveEffect()
     {
@@ -73,7 +81,8 @@
                             },notification:"",iconId:"",removeWorker:false))
             });
 
-            // The order of the Add calls sets the order of the choices in the list.
+            // The order of the Add calls sets the order of the choices in the list; a limit drops
+            // entries but never reorders the remaining ones.
             abilities.Add(ability);
 
             // Same pattern as the food choice but with the production bonus constant. Both
@@ -515,9 +524,30 @@
             abilities.Add(ability);
         }
 
+        // Done on the finished list, so the limit applies to every improvement in the same way.
+        LimitChoices(abilities);
+
         // The task is looked up again by the source task's name, and its ability list is replaced
         // rather than extended.
         var taskContext = Source.Cell.FindTask(Source.Task.Name);
         taskContext.ActivatedAbilities = abilities;
     }
+
+    /// <summary>
+    /// Removes randomly drawn choices until no more than the limit are left. The remaining choices
+    /// keep their order; without a limit the list is left as it is.
+    /// </summary>
+    private void LimitChoices(List<ActivatedAbility> abilities)
+    {
+        if (_maxChoices <= 0)
+        {
+            return;
+        }
+
+        while (abilities.Count > _maxChoices)
+        {
+            // The upper bound of the integer Range is exclusive, so the index is always valid.
+            abilities.RemoveAt(UnityEngine.Random.Range(0, abilities.Count));
+        }
+    }
 }
